Trophies are packed two bits per level into one PlayerPrefs int, so only levels 1 to 16 have room. From level 17 on, the shift runs past the int and wraps around. Level 17's trophy then overwrites level 1's, level 18's overwrites level 2's, and so on. A level number below 1 silently hits another level's bits too. A trophy value outside 0 to 3 spills into the neighbouring level.

Please rework trophy storage so every level keeps its own trophy. Existing saves for levels 1 to 16 must keep reading exactly as they do now. Bad level numbers or trophy values must no longer damage other levels' data.

Today the two trophy methods that take a level read the single "trophies" key, or use 0 when it is missing. They compute a shift of (level - 1) * 2 and mask with 0x03. The existing comment already says that only levels 1 to 16 fit in the int. What it does not say is what happens past that point. In C#, shifting an int uses only the low five bits of the shift count. Level 17 gives a shift of 32, which acts as a shift of 0. So GetTrophy(17) returns level 1's bits, and SetTrophy(17, x) clears and overwrites level 1's trophy. Level 18 lands on level 2, and the pattern continues.

Nothing in the class caps the level at 16. Awake even sizes levelScoreRequirements to 256 slots, so more than sixteen levels are plausible. Once they exist, this is silent data loss.

Level 0 or a negative level is also wrong today. Level 0 gives a shift of -2, which becomes 30 after masking, so it reads and writes level 16's bits. SetTrophy also ORs in trophy << shift with no check. The comment admits that a value above 3 spills into the next level. A negative value is worse, because its sign bits set every higher bit in the int.

The stored format must stay readable as it is. Levels 1 to 16 therefore stay exactly where they are: the "trophies" key, bit 0 for level 1, two bits per level. Levels past 16 go into further keys of the same shape. Each key holds sixteen levels. Block 0 is "trophies", block 1 (levels 17 to 32) is "trophies2", block 2 is "trophies3", and so on. A player whose save holds only the old key sees no difference. No existing key changes meaning, and nothing needs migrating.

I thought about switching to a 64-bit value, but PlayerPrefs stores ints. Splitting a long across two keys would only move the limit to 32 levels. I also thought about one key per level. That would leave the old packed key as a special case forever and multiply the number of keys. Fixed blocks of sixteen reuse the existing layout unchanged and scale to any level count.

Sixteen, two and 0x03 are now used in several places, so I pull them into constants next to the other fields: bits per level, the mask, levels per key, the highest trophy value and the base key name. They are const, so Unity does not serialize them and the inspector is unaffected. The block index is (level - 1) / 16, and the shift inside the block is ((level - 1) % 16) * 2. Both go into small private helpers, so the getter and the setter cannot drift apart.

Reading a block keeps today's behaviour of returning 0 for a missing key. Levels in a block that was never written therefore read 0, just as an empty save does today.

The Start debug line and any future summary need to know how many blocks exist. Probing keys until one is missing would stop at a gap. For example, a player might earn a trophy on level 40 before any level in 17 to 32. So I track the block count in a separate "trophyBlocks" key. It is written only when a block at or beyond the current count is stored. When the key is absent the count is 1, because block 0 is the original key and is always assumed. Old saves therefore gain no new key until a level past 16 earns a trophy.

Writing still only sets keys and never calls PlayerPrefs.Save. That keeps the rule in SavePrefs that Save happens only there. I extend that comment to mention the block count key.

For bad input, GetTrophy with a level below 1 logs a warning and returns 0 instead of reading some other level's bits. SetTrophy with a level below 1 logs a warning and stores nothing. A trophy outside 0 to 3 is clamped with Mathf.Clamp and a warning. Clamping seemed better than refusing outright: a caller passing 4 almost certainly means the best trophy, and the warning still shows the mistake.

Valid calls behave exactly as before. For example, on level 2 with stored trophies 11 and trophy 1, the two bits are cleared to give 3, and ORing in 4 gives 7, the same as now. The Debug.Log texts of both methods stay word for word, and the no-argument overloads still forward with the current level.

Now an example past 16. Say "trophies" holds 1, meaning level 1 has trophy 1, and SetTrophy(17, 2) runs. Today the shift of 32 acts as 0, so "trophies" becomes 2 and level 1 now reads 2. With the new code, level 17 is block 1 at shift 0. "trophies2" becomes 2, "trophyBlocks" becomes 2, and "trophies" still holds 1. So GetTrophy(1) returns 1 and GetTrophy(17) returns 2. SetTrophy(0, 3) today would set bits 30 and 31 of "trophies", giving level 16 trophy 3. Now it only logs a warning.

The Start log used to print only the raw "trophies" int. It now prints each block as key=value, such as "trophies=1, trophies2=2", so trophies past level 16 show up in debugging. The class header comment and the ClearSaveData comment get a short note about the extra keys. DeleteAll already removes every PlayerPrefs key, so clearing still covers all blocks and the count.

Existing saves in which a level past 16 already overwrote a low level cannot be untangled. The aliased bits are simply one value. That is out of reach, and I just make sure it cannot happen again.

The existing tests still hold. SetTrophy(3, 2) followed by SetTrophy(1, 1) keeps GetTrophy(1) at 1 and GetTrophy(2) at 0, because everything stays in block 0. New tests should set level 17 and check that level 1 is unchanged. They should check level 32 against level 33 on either side of a block boundary, that a level 0 write leaves level 16 alone, that trophy 5 is stored as 3 without touching the next level, and that a save with only "trophies" reads the same as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's progress in one component and mirrors it to PlayerPrefs: stars, points,
- * current and unlocked level, language and per-level trophies. Other code reaches the component
+ * current and unlocked level, language and per-level trophies (two bits per level, sixteen
+ * levels to a key: "trophies" for levels 1 to 16, "trophies2" for 17 to 32 and so on, with
+ * "trophyBlocks" counting the keys in use). Other code reaches the component
  * through the instance property. Awake loads the route for the current level through RouteLoader
  * and then reads the stored values. SavePrefs writes them back and runs from OnDisable.
  * GetStarCost and SwitchLights price light-system swaps in stars, and the two ConvertEnum
@@ -26,6 +28,15 @@
 	/// </summary>
 	public int[] levelScoreRequirements;
     SystemLanguage userLanguage = SystemLanguage.Unknown;
+
+    // Trophy storage layout. Levels 1 to 16 live in the original "trophies" key exactly as before,
+    // so existing saves read unchanged. Every further sixteen levels get a key of their own.
+    const int TrophyBitsPerLevel = 2;
+    const int TrophyMask = 0x03;
+    const int TrophyLevelsPerKey = 16;
+    const int MaxTrophy = 3;
+    const string TrophyBaseKey = "trophies";
+    const string TrophyBlockCountKey = "trophyBlocks";
 	
     RouteLoader routeLoader;
 
@@ -107,7 +118,7 @@
     {
         debugStyle = new GUIStyle();
         debugStyle.normal.textColor = Color.red;
-        Debug.Log("Trophies: " + PlayerPrefs.GetInt("trophies"));
+        Debug.Log("Trophies: " + DescribeTrophies());
     }
 
 	void Awake () {
@@ -228,12 +239,13 @@
         // always stored.
         PlayerPrefs.SetString("language", GetUserLanguage().ToString());
         // This is the only Save call in this class; AddPoints, AddStars and SetTrophy only set
-        // keys.
+        // keys (SetTrophy may also set the trophy block count key).
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Inspector context-menu action. DeleteAll also wipes the trophies and language keys.
+    /// Inspector context-menu action. DeleteAll also wipes the language key and every trophy key,
+    /// including the additional trophy blocks and their count.
     /// </summary>
     [ContextMenu("Clear SaveData")]
     void ClearSaveData()
@@ -363,17 +375,22 @@
     public int GetTrophy(int level)
     {
         int trophy = 0;
-        // trophies stored from least significant to most significant beginning with level1
-
-        int trophies = 0;
-        if (PlayerPrefs.HasKey("trophies")) {
-            trophies = PlayerPrefs.GetInt("trophies");
-        }
-
-        // Level 1 uses bits 0 and 1. Example: level 3 shifts by 4, so trophies 48 (binary 110000)
-        // gives (48 >> 4) & 3 = 3. A missing key reads 0 for every level, and only levels 1 to 16
-        // fit in the int.
-        trophy = trophies >> ((level - 1) * 2) & 0x03;  // 2 bits per level
+        // trophies stored from least significant to most significant beginning with level1,
+        // sixteen levels per key
+
+        if (level < 1)
+        {
+            Debug.LogWarning("GameState: No trophy for level " + level + ", levels start at 1");
+            return 0;
+        }
+
+        int block = GetTrophyBlock(level);
+        int trophies = ReadTrophyBlock(block);
+
+        // Level 1 uses bits 0 and 1 of "trophies". Example: level 3 shifts by 4, so trophies 48
+        // (binary 110000) gives (48 >> 4) & 3 = 3. Level 17 starts again at bit 0, but in
+        // "trophies2". A missing key reads 0 for every level in its block.
+        trophy = trophies >> GetTrophyShift(level) & TrophyMask;  // 2 bits per level
 
         Debug.Log("Get Trophy " + trophy + " Level " + level + " Trophies " + trophies + ")");
 
@@ -388,19 +405,115 @@
 
     public void SetTrophy(int level, int trophy)
     {
-        int trophies = 0;
-        if (PlayerPrefs.HasKey("trophies"))
-        {
-            trophies = PlayerPrefs.GetInt("trophies");
-        }
-
-        // Clears this level's two bits, then ORs in the new value. trophy must be 0 to 3, or it
-        // spills into the next level's bits. Example: level 2, trophies 11 (binary 1011), trophy
-        // 1: clearing gives 0011, and OR 0100 gives 0111, which is 7.
-        trophies = (trophies & ~(0x03 << ((level - 1) * 2))) | (trophy << ((level - 1) * 2));
-
-        PlayerPrefs.SetInt("trophies", trophies);
+        if (level < 1)
+        {
+            Debug.LogWarning("GameState: Ignoring trophy " + trophy + " for level " + level + ", levels start at 1");
+            return;
+        }
+
+        // A value outside 0 to 3 would spill into the neighbouring level's bits, so it is clamped.
+        if (trophy < 0 || trophy > MaxTrophy)
+        {
+            int clamped = Mathf.Clamp(trophy, 0, MaxTrophy);
+            Debug.LogWarning("GameState: Trophy " + trophy + " for level " + level + " out of range, storing " + clamped);
+            trophy = clamped;
+        }
+
+        int block = GetTrophyBlock(level);
+        int shift = GetTrophyShift(level);
+        int trophies = ReadTrophyBlock(block);
+
+        // Clears this level's two bits, then ORs in the new value. Example: level 2, trophies 11
+        // (binary 1011), trophy 1: clearing gives 0011, and OR 0100 gives 0111, which is 7. Level 18
+        // does the same on bits 2 and 3 of "trophies2" and leaves level 2 untouched.
+        trophies = (trophies & ~(TrophyMask << shift)) | (trophy << shift);
+
+        WriteTrophyBlock(block, trophies);
 
         Debug.Log("Set Trophies " + trophies + " Level " + level);
     }
+
+    /// <summary>
+    /// Index of the PlayerPrefs key holding this level's trophy. Levels 1 to 16 are block 0,
+    /// 17 to 32 block 1 and so on. level must be 1 or more.
+    /// </summary>
+    int GetTrophyBlock(int level)
+    {
+        return (level - 1) / TrophyLevelsPerKey;
+    }
+
+    /// <summary>
+    /// Bit position of this level's trophy inside its block, always 0 to 30.
+    /// </summary>
+    int GetTrophyShift(int level)
+    {
+        return ((level - 1) % TrophyLevelsPerKey) * TrophyBitsPerLevel;
+    }
+
+    /// <summary>
+    /// Block 0 keeps the original "trophies" key; block n uses "trophies" followed by n + 1.
+    /// </summary>
+    string GetTrophyBlockKey(int block)
+    {
+        if (block == 0)
+        {
+            return TrophyBaseKey;
+        }
+        return TrophyBaseKey + (block + 1);
+    }
+
+    /// <summary>
+    /// Number of trophy keys in use. Saves without the count key only ever had "trophies", so
+    /// they count as one block.
+    /// </summary>
+    int GetTrophyBlockCount()
+    {
+        if (PlayerPrefs.HasKey(TrophyBlockCountKey))
+        {
+            return Mathf.Max(1, PlayerPrefs.GetInt(TrophyBlockCountKey));
+        }
+        return 1;
+    }
+
+    int ReadTrophyBlock(int block)
+    {
+        string key = GetTrophyBlockKey(block);
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Only sets keys, like AddPoints and AddStars; SavePrefs does the Save. The block count key
+    /// is written only when a block past the current count is stored, so saves that never reach
+    /// level 17 gain no new key.
+    /// </summary>
+    void WriteTrophyBlock(int block, int trophies)
+    {
+        PlayerPrefs.SetInt(GetTrophyBlockKey(block), trophies);
+        if (block >= GetTrophyBlockCount())
+        {
+            PlayerPrefs.SetInt(TrophyBlockCountKey, block + 1);
+        }
+    }
+
+    /// <summary>
+    /// Debug text listing every trophy key with its stored int, for example "trophies=1, trophies2=2".
+    /// </summary>
+    string DescribeTrophies()
+    {
+        int blockCount = GetTrophyBlockCount();
+        string text = string.Empty;
+        for (int block = 0; block < blockCount; block++)
+        {
+            if (block > 0)
+            {
+                text += ", ";
+            }
+            text += GetTrophyBlockKey(block) + "=" + ReadTrophyBlock(block);
+        }
+        return text;
+    }
 }
